When a social test goes wrong, the helpers in the test support for the friends tab fail with messages that say nothing useful. A missing card gives "Sequence contains no matching element". A GetFriends request for page 0 gives a bare index-out-of-range error. A friends-tab row without the expected components gives a null reference. Each failure should say what was asked for and what was actually there, so the cause is obvious without a debugger. Results for valid calls must stay the same.

Three helpers in this support class can fail, and each fails badly. First, the GetFriends handler in `OpenFriends` reads the offset and guards only the upper end with `page <= pages.Length`. Any offset below 1 falls through to `pages[page - 1]`, which throws an index-out-of-range exception from inside the fake server's handler. The message names neither the request nor the offset. That happens whenever the game's paging asks for page 0, which is exactly the kind of bug these tests are meant to catch.

Second, `FriendCard` uses `First`, so asking for a name that is not on the tab throws "Sequence contains no matching element". The tests call it with names like "Bob" and "Cid" right after opening the tab or responding to a request. When the tab has not refreshed, or a name is misspelt, the test author has to guess what was there. Third, `FriendRows` chains `GetComponent` calls in one expression. A row without a `FriendsContainerUIController`, or a card row whose `userContainer` lacks a `UserConainerPopulateUiController`, ends in a NullReferenceException with no hint of which row it was.

For `FriendCard` I keep the exception type. `First` throws InvalidOperationException, so I throw InvalidOperationException too, now with the requested name and the names of all cards actually present. I build that list from the same `GetComponentsInChildren` array, so a search that succeeds returns the same card as before. I could have used `FirstOrDefault` and returned null, but the callers dereference the result at once. That would only move the null reference into the test, so throwing is the right choice.

For the offset, I add an explicit check for `page < 1` before indexing. The message says which data type was requested and which page, and that pages start at 1. Offsets beyond the last page still return an empty user list, since callers get that answer today and the paging tests probably rely on it. I qualify `System.InvalidOperationException` in place rather than adding a using, which matches how the file already writes `UnityEngine.WWW`.

For `FriendRows` I turn the row projection into a block lambda with the row index. It keeps the same order of checks: the request header first, then the friends separator, then the card. When a component is missing, it throws with the index and the GameObject's name. `Select` with an index overload is plain LINQ, and `name` exists on both GameObject and Component, so whatever `itemList` holds, the call compiles as `GetComponent` already does. Comparing against null goes through Unity's overloaded equality, which also treats destroyed components as missing. That suits these checks.

Some examples. With requests holding one page and a request carrying offset 0, the handler today throws "Index was outside the bounds of the array". Afterwards it throws "GetFriends asked for page 0 of FriendRequest; pages start at 1 (there are 1)". With cards Bob and Cid on the tab, `FriendCard("Eve")` today throws "Sequence contains no matching element". Afterwards it reports that there is no friend card named "Eve" and that the cards are Bob, Cid. With no cards at all it says "none". Valid calls such as the row list "requests", "Bob:respond", "friends", "Cid:play", "Dan:play" come out unchanged. A test worth adding would ask for a name that is absent and assert that the message lists the cards present. Another would send offset 0 and check that the handler reports it.

@@ -26,6 +26,9 @@
         {
             JObject[][] pages = r.GetString("dataType") == "FriendRequest" ? requests : friends;
             int page = (int)r.GetInt("offset");
+            if (page < 1)
+                throw new System.InvalidOperationException("GetFriends asked for page " + page + " of " + r.GetString("dataType")
+                    + "; pages start at 1 (there are " + pages.Length + ")");
             return Page(page, pages.Length, page <= pages.Length ? pages[page - 1] : new JObject[0]);
         });
         MenuUIController.Instance.ActivateFriendsTab();
@@ -42,16 +45,34 @@
         return card.userName.text + ":" + action;
     }
 
-    /// <summary>The friends tab's rows in order: "requests" (header), "friends" (separator) or a card.</summary>
+    /// <summary>The friends tab's rows in order: "requests" (header), "friends" (separator) or a card.
+    /// Fails naming the row when a row lacks its container or its card.</summary>
     public static string[] FriendRows()
     {
-        return World.Find<FriendsTabUIController>().tableHandler.itemList.Select(row => row.GetComponent<FriendsContainerUIController>())
-            .Select(row => row.friendRequestText.activeSelf ? "requests" : row.friendSeparatorSection.activeSelf ? "friends"
-                : Card(row.userContainer.GetComponent<UserConainerPopulateUiController>())).ToArray();
+        return World.Find<FriendsTabUIController>().tableHandler.itemList.Select((item, index) =>
+        {
+            FriendsContainerUIController row = item.GetComponent<FriendsContainerUIController>();
+            if (row == null)
+                throw new System.InvalidOperationException("Friends tab row " + index + " (" + item.name + ") has no FriendsContainerUIController");
+            if (row.friendRequestText.activeSelf)
+                return "requests";
+            if (row.friendSeparatorSection.activeSelf)
+                return "friends";
+            UserConainerPopulateUiController card = row.userContainer.GetComponent<UserConainerPopulateUiController>();
+            if (card == null)
+                throw new System.InvalidOperationException("Friends tab row " + index + " (" + item.name
+                    + ") is neither header nor separator but its userContainer has no UserConainerPopulateUiController");
+            return Card(card);
+        }).ToArray();
     }
 
     public static UserConainerPopulateUiController FriendCard(string name)
     {
-        return World.Find<FriendsTabUIController>().GetComponentsInChildren<UserConainerPopulateUiController>().First(c => c.userName.text == name);
+        UserConainerPopulateUiController[] cards = World.Find<FriendsTabUIController>().GetComponentsInChildren<UserConainerPopulateUiController>();
+        UserConainerPopulateUiController card = cards.FirstOrDefault(c => c.userName.text == name);
+        if (card == null)
+            throw new System.InvalidOperationException("No friend card named \"" + name + "\" on the friends tab; the cards are: "
+                + (cards.Length == 0 ? "none" : string.Join(", ", cards.Select(c => c.userName.text).ToArray())));
+        return card;
     }
 }
